Importing or compiling a world's VTP audio file list changes the world before the work is known to succeed. An import empties the current entries first, so a failure partway leaves a half-filled list, or new entries beside the old XML bytes. A compile installs an empty list first, so a failure leaves the world with an incomplete list and no bytes, and the earlier list is lost.

Make both operations leave the world's entries, list and bytes as they were when they fail on their input. Errors must still reach the caller, and successful results must not change.

Both methods treat the world as their workspace. The import calls Clear on world.VTPAudioFiles as its first act, then adds each new entry to that same collection as it goes, and only at the end writes the XML bytes. The compile assigns a fresh VTPAudioFileList to the world at the start and fills it through the world, property by property. Neither is wrong when everything works, but every statement after the first is a chance to stop with the world in a state that nobody asked for.

The import has two bad outcomes. If something throws inside the loop, the world holds the entries processed so far and none of its earlier ones. If the loop finishes but RunSerializationToBytes throws, the world holds all the new entries while VTPAudioFileListXmlInBytes still describes the old ones. The second is the nastier of the two, because the entries and the bytes each look healthy on their own and simply disagree.

A concrete import: a world has three entries, and the imported list has two good proxies followed by a null one. Today the three entries are cleared, two are added, and reading AudioFilenameAndRelativePath from the null proxy throws, so the world ends with two entries and the old bytes. With the entries gathered in a local list first, the same exception comes out at the same point, but the world still has its three entries and the bytes that go with them.

The compile has a similar window, and it is wider. It reads several values through Project.Universe.LastConfig.ConfigVersion. Take a project where LastConfig is null and a build number of 1234. Today the world already has its new list by then, with WorldId and GUIVersionNumber set to the world's id and 1234, and the ConfigVersionNumber statement throws. The previous list and its bytes are gone from the world, and the replacement never gets its bytes. Filling a local proxy instead means the exception leaves the earlier list where it was.

The remedy is therefore the same in both places: do all the work that depends on the input away from the world, then publish the result in one short step at the end. The alternative would be to keep the current flow and restore the old state in a catch block. I don't like that here. It needs a copy of the old entries, a reference to the old list and a rethrow, and the restoring code would only ever run on the path that is hardest to exercise. Building first needs no recovery code, because there is nothing to undo.

For the import, the order of the final steps matters. I assign the bytes before clearing the entries. The right-hand side is serialized before the property is set, so a serialization failure leaves both the bytes and the entries alone. If the world has no VTPAudioFileList object at all, that statement also fails before anything has been cleared. After it, what remains is Clear and a plain loop of Add calls over objects that already exist. I don't claim that those can never throw, only that nothing about the imported data is left to go wrong there.

For the compile, I fill a VTPAudioFileListXmlProxy held in a local, then create the VTPAudioFileList, give it the proxy and the serialized bytes, and assign it to the world last. This also removes the long chain through world.VTPAudioFileList.VTPAudioFileListXml from every property assignment, which makes the block easier to read. It rests on the VTPAudioFileList constructor merely recording the world it is given, not attaching itself to it. That is probably so, since the present code assigns the result to the world explicitly, but it is worth checking.

Successful runs have to come out exactly as before. The imported entries keep their sequence, their World, their AudioFile and their Order, and a reference that can't be found still leaves AudioFile null. The compiled proxy gets the same properties from the same sources, and a compile still replaces the list object every time. Both methods stay void with the same parameters, so the compile command, the config importer and the project tests call them as they do now. Exceptions are neither caught nor wrapped.

One thing I leave alone on purpose: the import refreshes the bytes but does not touch the VTPAudioFileListXml property of the world's list. Setting it there might be reasonable, but it would alter what a successful import leaves behind, and that is a separate question from surviving a failed one.

Tests should pin the failure paths, as those are what change. For the import, start with a world that has some entries and known bytes, pass a list whose last proxy is null, expect the exception, and check that the entry count and the bytes are untouched. For the compile, keep a reference to the world's list, make LastConfig unavailable, expect the exception, and check that the world still refers to the same list object. A successful import over existing entries should also show that the old ones are replaced and not appended to, because the clearing now happens late.

@@ -20,13 +20,16 @@
 
         /// <summary>
         /// Updates a world using an imported VTPAudioFileList xml proxy file.
+        /// The world is only changed once all of the imported data has been processed, so an import
+        /// that fails on its data leaves the current entries and XML bytes in place.
         /// </summary>
         /// <param name="world">The world to update.</param>
         /// <param name="importedXML">The imported xml proxy file.</param>
         public static void UpdateWorldFromImportedXML(World world, VTPAudioFileListXmlProxy importedXML)
         {
-            // Clear the current configuration.
-            world.VTPAudioFiles.Clear();
+            // The new entries are gathered here first. The current configuration stays in place until
+            // every one of them has been built.
+            List<VTPAudioFile> importedFiles = new List<VTPAudioFile>();
 
             // A file reference that cannot be found leaves AudioFile null, and a later compile
             // skips it.
@@ -40,11 +43,19 @@
                 file.AudioFile = AudioFileManager.FindAudioFileByFilenameAndRelativePath(proxy.AudioFilenameAndRelativePath);
                 file.Order = proxy.Order;
 
-                world.VTPAudioFiles.Add(file);
+                importedFiles.Add(file);
             }
 
-            //Update the XML byte association
+            //Update the XML byte association. This comes before the entries are swapped, because a
+            //failed serialization must not leave new entries next to old bytes.
             world.VTPAudioFileList.VTPAudioFileListXmlInBytes = GenericXmlStreamer.RunSerializationToBytes<VTPAudioFileListXmlProxy>(importedXML);
+
+            // Replace the current configuration with the imported one.
+            world.VTPAudioFiles.Clear();
+            foreach (VTPAudioFile importedFile in importedFiles)
+            {
+                world.VTPAudioFiles.Add(importedFile);
+            }
         }
         #endregion
 
@@ -52,44 +63,49 @@
 
         /// <summary>
         /// Compiles the VTPAudioFileList of a world into XML.
+        /// The world receives the new list only when it is complete, so a compile that fails leaves
+        /// the earlier list and its XML bytes in place.
         /// </summary>
         /// <param name="world">The world to compile.</param>
         /// <param name="guiBuildNumber">The GUI build version.</param>
         /// <param name="generationTime">The date and time of compilation.</param>
         public static void CompileVTPAudioFileListXML(World world, uint guiBuildNumber, DateTime generationTime)
         {
-            // Setup the intitial instance - all our variables go into one instance of the VTPAudioFileListXMLProxy
-            // so this might seem unnecessary where we later reinstantiate those we do need.
-            world.VTPAudioFileList = new VTPAudioFileList(world);
-            // A new list object is built on every compile, which replaces any earlier list or
-            // imported list.
-            world.VTPAudioFileList.VTPAudioFileListXml = new VTPAudioFileListXmlProxy();
+            // All our variables go into one instance of the VTPAudioFileListXMLProxy. It is kept apart
+            // from the world while it is being filled.
+            VTPAudioFileListXmlProxy listXml = new VTPAudioFileListXmlProxy();
 
             //Store some basic properties of the data we have here first...
-            world.VTPAudioFileList.VTPAudioFileListXml.WorldId = world.Id;
-            world.VTPAudioFileList.VTPAudioFileListXml.GUIVersionNumber = guiBuildNumber;
-            world.VTPAudioFileList.VTPAudioFileListXml.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
+            listXml.WorldId = world.Id;
+            listXml.GUIVersionNumber = guiBuildNumber;
+            listXml.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
 
 
-            world.VTPAudioFileList.VTPAudioFileListXml.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
-            world.VTPAudioFileList.VTPAudioFileListXml.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
-            world.VTPAudioFileList.VTPAudioFileListXml.DateOfGeneration = generationTime;
-            world.VTPAudioFileList.VTPAudioFileListXml.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
-            world.VTPAudioFileList.VTPAudioFileListXml.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
+            listXml.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
+            listXml.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
+            listXml.DateOfGeneration = generationTime;
+            listXml.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
+            listXml.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
 
             //Now create a list of AudioFile configurations that can be used at the other end
-            world.VTPAudioFileList.VTPAudioFileListXml.VTPAudioFiles = new List<VTPAudioFileXmlProxy>();
+            listXml.VTPAudioFiles = new List<VTPAudioFileXmlProxy>();
             foreach (VTPAudioFile vtpFile in (world.VTPAudioFiles))
             {
                 // An entry without an AudioFile has nothing to compile and is skipped.
                 if (vtpFile.AudioFile == null)
                     continue;
                 VTPAudioFileXmlProxy proxy = new VTPAudioFileXmlProxy(vtpFile.AudioFile.FilenameAndRelativePath, vtpFile.Order);
-                world.VTPAudioFileList.VTPAudioFileListXml.VTPAudioFiles.Add(proxy);
+                listXml.VTPAudioFiles.Add(proxy);
             }
 
-            //Create the XML bytes
-            world.VTPAudioFileList.VTPAudioFileListXmlInBytes = GenericXmlStreamer.RunSerializationToBytes<VTPAudioFileListXmlProxy>(world.VTPAudioFileList.VTPAudioFileListXml);
+            //Create the list object with its XML bytes
+            VTPAudioFileList compiledList = new VTPAudioFileList(world);
+            compiledList.VTPAudioFileListXml = listXml;
+            compiledList.VTPAudioFileListXmlInBytes = GenericXmlStreamer.RunSerializationToBytes<VTPAudioFileListXmlProxy>(listXml);
+
+            // A new list object is built on every compile, which replaces any earlier list or
+            // imported list.
+            world.VTPAudioFileList = compiledList;
         }
         #endregion
         #endregion
